A student account listing can be filtered by an amount range, but nothing copes with the two bounds being given the wrong way round. If someone asks for amounts between 500 and 100, the request carries a minimum above its maximum, a range no amount can satisfy, so the filter is useless without saying why.

When both bounds are switched on, the request should give the smaller value as the minimum and the larger as the maximum, whichever way they were assigned. Code reading the values back will see that order. Correctly ordered ranges and one-sided filters must behave as they do today.

The request holds an amount range as two doubles, `MinValue` and `MaxValue`, and each has its own switch, `IsQuiryMinValue` and `IsQuiryMaxValue`. Both value properties are plain pass-throughs today: the getter returns the field and the setter stores whatever it is handed. The comment above `IsQuiryMinValue` even says outright that there is no ordering check between the two.

That becomes a fault as soon as both switches are on and the values are reversed. With `MinValue` set to 500 and `MaxValue` set to 100, the present getters return 500 and 100. Whatever applies the filter probably asks for amounts at or above the first and at or below the second, and no amount meets both. The result would look like a legitimate empty listing, which is worse than an obvious failure because nothing points at the input.

Two bounds that are both switched on have only one sensible reading, whichever box each number was typed into: the span between them. So I want the request to present them in ascending order. For the same input, the new getters return 100 from `MinValue` and 500 from `MaxValue`. A range already given as 100 and 500 compares as not reversed and comes back exactly as it does now, and two equal bounds also pass straight through because the comparison is a strict greater-than.

The obvious alternative is to swap inside the setters, but that depends on assignment order. A caller that sets `MinValue` to 500 first would be compared against a maximum still at its default of 0, and the setter would swap against a value nobody supplied. The switches may also be assigned after the values, so a setter cannot know whether both bounds are meant to count. Leaving the setters as simple stores and deciding on read avoids all of that, since by then the object is normally fully populated.

Throwing on a reversed range is the other option. I reject it because these are simple property assignments that never throw today, and a new exception would reach callers that have no reason to expect one. It would also suffer from the same ordering problem if raised from a setter.

The switches have to be part of the decision. Suppose only the minimum is wanted: `MinValue` is 500, its switch is on, and `MaxValue` is left at 0 with its switch off. Comparing the values alone would call that reversed and hand back 0 as the minimum, turning a working one-sided filter into a wrong one. With the check requiring both switches, the getters return 500 and 0, the same as now. I put the test in one private method, `AreBoundsReversed`, so the two getters cannot drift apart and return the same number twice. I leave `IsStudentAccountQuiry` out of it: when the whole amount filter is off the bounds should not matter, and bringing it in would only add another state to reason about.

NaN deserves a thought because the bounds are doubles. Any greater-than comparison with NaN is false, so such a pair counts as not reversed and is returned as stored. That is today's outcome, and I see no better order to invent for it.

Passing the request between processes should be safe. If a serializer reads the public properties, it picks up the ordered pair, the receiving side stores that pair, and its getters find nothing to swap. If one works on the fields instead, the values travel as given and the receiving getters order them. I still need to check whether any consumer compares the values with what it assigned, since that is the one thing that visibly differs for a reversed range.

Reading on demand does have a cost on a live object. While a reversed pair is active, assigning `MinValue` back to itself would store the smaller number over the larger one and lose a bound. Copying both values to a second request is fine, because the copy simply receives the ordered pair. A two-way bound form could run into the self-assignment case, so the property comments should say plainly that the getter may return the other value. The comments that describe the bounds as unchecked also have to change, while the field comment should keep making clear that the stored values are untouched.

A test should pin down four things: 500 and 100 with both switches on read back as 100 and 500; the same result holds when the switches are assigned before the values and when they are assigned after; a minimum of 500 with the maximum switched off still reads 500; and turning one switch off again on a reversed pair brings back the values as assigned. The last one guards the choice to leave the fields alone, which a later move of the swap into the setters would break.

@@ -2,7 +2,9 @@
  * Paged filter for a student account listing. Most criteria come as a pair: a bool switch that
  * says whether to filter, and the value to filter by. The pairs cover school, account state,
  * consumption balance state, student state, student ID and an amount range. All switches start
- * false and all values at 0, so an untouched request carries no switched-on criteria.
+ * false and all values at 0, so an untouched request carries no switched-on criteria. When both
+ * amount bounds are switched on they are read back in ascending order, so a range entered the
+ * wrong way round still describes the amounts between the two values.
  */
 using Obnorix.Commons.Models.Requests;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Each bound has its own switch in the next two fields, so one bound can be sent without
-        /// the other.
+        /// the other. The fields keep each value as it was given; the MinValue and MaxValue
+        /// getters put the two in order when both switches are on.
         /// </summary>
         private double _minValue;//最小值
         private double _maxValue;//最大值
@@ -123,21 +126,45 @@
             set { _studentAccountQuiryType = value; }
         }
 
+        /// <summary>
+        /// Lower bound of the amount range. When both bounds are switched on and were given the
+        /// wrong way round, this returns the value assigned to MaxValue, which is the smaller one.
+        /// </summary>
         public double MinValue
         {
-            get { return _minValue; }
+            get
+            {
+                if (AreBoundsReversed())
+                {
+                    return _maxValue;
+                }
+
+                return _minValue;
+            }
             set { _minValue = value; }
         }
 
+        /// <summary>
+        /// Upper bound of the amount range. When both bounds are switched on and were given the
+        /// wrong way round, this returns the value assigned to MinValue, which is the larger one.
+        /// </summary>
         public double MaxValue
         {
-            get { return _maxValue; }
+            get
+            {
+                if (AreBoundsReversed())
+                {
+                    return _minValue;
+                }
+
+                return _maxValue;
+            }
             set { _maxValue = value; }
         }
 
         /// <summary>
-        /// Bounds are doubles stored as given, with no ordering check between MinValue and
-        /// MaxValue.
+        /// Bounds are doubles stored as given. MinValue and MaxValue are put in order only when
+        /// read, and only while this switch and IsQuiryMaxValue are both on.
         /// </summary>
         public bool IsQuiryMinValue
         {
@@ -150,5 +177,19 @@
             get { return _isQuiryMaxValue; }
             set { _isQuiryMaxValue = value; }
         }
+
+        /// <summary>
+        /// True when both bounds are switched on and the minimum was given above the maximum. A
+        /// bound that is switched off is never compared, and NaN counts as not reversed.
+        /// </summary>
+        private bool AreBoundsReversed()
+        {
+            if (!_isQuiryMinValue || !_isQuiryMaxValue)
+            {
+                return false;
+            }
+
+            return _minValue > _maxValue;
+        }
     }
 }
